A length box gives the user no way to back out of a half-typed value. Enter commits and leaving the box commits, but Escape does nothing to the text, so the old length has to be remembered and retyped. Pressing Escape while typed text is still uncommitted should bring back the bound value, select it and keep focus in the box. When there is nothing to restore, Escape must still reach the surrounding window, so that dialogs can cancel as they do today. This should be on by default, with a `RevertOnEscape` property to switch it off per box.

The constructor wires four behaviours, and the only one that looks at a key is `UpdateBindingSourceOnEnterKey`, which by its name and the comment above it commits on Enter. Nothing reacts to Escape, so that key passes through the box without touching the text. As the same comment says, Enter commits at once instead of waiting for `LostFocus`, which means that leaving the box normally commits too. A user who starts typing and changes their mind therefore has no exit that keeps the old value, short of typing it again.

The binding already has what is needed to go back. While typed text has not been written, `BindingExpression.IsDirty` is true and the source still holds the previous length. `UpdateTarget` reads that source again and puts its text in the box, through the same converter and format as any other refresh. I prefer this to storing the text in a field when focus arrives. A stored string can go stale if the view model changes the length while the box has focus, and putting it back by assigning `Text` would look like more typing to the binding.

I put this in a separate `KeyDown` handler beside the Enter one, because the two share neither a condition nor an outcome. After restoring the value the handler calls `SelectAll`, which matches what the box does on the first click or focus, so the user can type a replacement immediately. Focus does not move, since someone who presses Escape has abandoned the text and not necessarily the field.

The delicate part is when to mark the key as handled. In a dialog with a cancel button, Escape closes the window only if nothing has handled the key first. If the box always handled it, users could never cancel from a focused length box. If it never did, one press would both restore the text and close the dialog. So the key is handled only when the restore visibly changes the text. With nothing pending, the handler returns early and the window gets the key.

Take a box whose source text is `120`, into which the user types `95`. Today Escape leaves `95` in place, and with a `LostFocus` trigger that value is written when focus moves away. With the new handler the box shows `120` again, fully selected, and the key is handled. A second Escape finds the expression clean and goes on to the window.

Negative lengths explain why I compare text as well as checking `IsDirty`. The box turns a leading operator into a formula, so a source text of `-5` probably ends up displayed as `= -5`, and that rewrite may leave the binding dirty although the user typed nothing. A restore then goes from `= -5` back to `= -5`. Relying on `IsDirty` alone could swallow every Escape in such a box. Because the text before and after is equal, the handler returns without setting `Handled`, and the dialog can still close.

The default of `RevertOnEscape` is true, since a missing way out is the gap being filled. It does change one thing for existing screens: with uncommitted text, the first Escape now restores the value and only the next one reaches the window. A screen that needs the first press to cancel can set the property to false, and the handler then ignores the key completely. A binding that writes on every keystroke has no pending text, so Escape passes through there as before.

Tests should cover a pending edit being restored and selected with the key handled, a clean box leaving the key unhandled, a negative value not trapping Escape, and the property set to false leaving the typed text alone. I also want a case where Enter is refused by validation and Escape follows. I expect the expression to stay dirty there and `UpdateTarget` to clear the rule's error, but that should be confirmed against a live binding.

@@ -1,7 +1,8 @@
 /*
  * Edits a length as text: the first click or focus selects everything, Enter commits and moves
- * focus on, and each change revalidates. On load it can rebuild the Text binding to add
- * LengthConverter and LengthBoxValidation when markup left them out. While typing, a leading
+ * focus on, Escape puts back the source value unless RevertOnEscape is off, and each change
+ * revalidates. On load it can rebuild the Text binding to add LengthConverter and
+ * LengthBoxValidation when markup left them out. While typing, a leading
  * operator becomes a formula by prefixing an equals sign. The bound view model then raises a
  * property change so the rules rerun without writing the source.
  */
@@ -31,6 +32,7 @@
             GotFocus += SelectAllText_OnGotFocus;
             PreviewMouseDown += IgonoreMouseClick_OnPreviewMouseDown;
             KeyDown += UpdateBindingSourceOnEnterKey;
+            KeyDown += RevertTextOnEscapeKey;
             TextChanged += ValidateWithoutUpdate_OnTextInput;
         }
 
@@ -117,6 +119,23 @@
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// On by default. Switch it off where the first Escape must always reach the surrounding
+        /// window, even while typed text is pending.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(RevertOnEscape),
+                typeof(bool),
+                typeof(LengthTextBox),
+                new PropertyMetadata(true));
+
+        public bool RevertOnEscape
+        {
+            get => (bool)GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
         }
 
         /// <summary>
@@ -150,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Escape drops typed text that has not reached the source and selects the restored value.
+        /// The key is marked handled only when the shown text changed, so with nothing to restore
+        /// it still reaches the window, for example to cancel a dialog.
+        /// </summary>
+        private void RevertTextOnEscapeKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !RevertOnEscape) return;
+
+            BindingExpression? expression = GetBindingExpression(TextProperty);
+            if (expression is null || !expression.IsDirty) return;
+
+            string pendingText = Text;
+            expression.UpdateTarget();
+
+            // A negative source value gets its '= ' prefix again, so the text can come back equal
+            // to what was shown. Nothing was reverted then, and the key is passed on.
+            if (Text == pendingText) return;
+
+            SelectAll();
+            e.Handled = true;
+        }
+
         private void ValidateWithoutUpdate_OnTextInput(object sender, TextChangedEventArgs e)
         {
             // Step 1: Get textBox and current userInput value
